A pet model download that fails once is given up immediately, so a brief network drop leaves an owned pet without its model. Failed downloads should be tried again a limited number of times after a short pause, with both limits adjustable. Each pet's result must come from its own download. The callback should still run once, after success or the last failure, even while the game is paused.

LoadPet makes one request per call. If the request returns an error, the coroutine logs it, leaves the pet's slot in m_PetModels as it was and runs the callback. Nothing in the coroutine distinguishes a connection that drops for a moment from a file that is really missing. A player on a weak mobile link therefore pays for one bad second with a model that stays absent until something else asks for it again. Retrying belongs inside this coroutine, because it knows the URL, the version and the outcome. The callback carries no success flag, so callers would each have to check the slot and start over themselves.

There is a complication in how the outcome is read. The coroutine stores its request in the public field m_PetAssetFromWWW, yields on it, and then reads the error and the bundle back from that same field. If a second load starts in the meantime, the field already points at the other pet's request when the first one resumes. A retry decision based on that could repeat a download that succeeded or accept one that failed. So I keep the request in a local variable and judge only that. The field must still be assigned on every attempt, because the atlas loading screen reads its progress to fill a bar.

I make the attempt count and the pause public fields beside the existing ones, with defaults of 3 and 1 second, so they can be tuned without touching the coroutine. The limit is checked after a request finishes, so a value of 0 or below still gives one attempt, which is the same as setting 1. For the pause I avoid WaitForSeconds, since it follows the time scale and would never end in a game paused at zero, and the callback would hang with it. Comparing against Time.realtimeSinceStartup avoids that.

Take petId 4, whose file is pet5.unity3d, and a server that fails twice and then answers. Today the first error is logged, the slot stays unfilled and the callback runs straight away. With the defaults, two warnings appear, each followed by a one-second pause, the third request succeeds, Pet_5 goes into slot 4 and the callback runs once. If all three fail, the same error text as now is logged once at the end and the callback still runs, about two seconds of pauses later plus the time of the extra requests. A download that succeeds first time makes one request and never waits.

That later callback on failure is the cost: a reward or loading screen waits longer when the device is offline, which is why the defaults are small. Cancelling probably stops pending retries as well, since the waiting happens inside the same coroutine, but that deserves a check. Tests should pin down the number of requests for limits of 0, 1 and 3, a single callback in both outcomes, completion with the time scale at zero, and two overlapping loads each filling their own slot.

@@ -15,7 +15,12 @@
 {
     private static PetModelManager m_instance;
     public GameObject[] m_PetModels = new GameObject[0];
+    // the request started last; only good for showing progress, as several pets may load at once
     public WWW m_PetAssetFromWWW;
+    // how often one pet's download is tried before giving up (at least once)
+    public int m_MaxLoadAttempts = 3;
+    // pause before a failed download is tried again, in real seconds
+    public float m_RetryDelay = 1f;
     private string m_ServerURL = "http://center.example/u3d/231/";
     private int loadIndex;
 
@@ -54,16 +59,30 @@
     IEnumerator LoadPet(int petId, LoadCallBack callBack)
     {
         string file = "pet" + (petId + 1) + ".unity3d";
-        m_PetAssetFromWWW = WWW.LoadFromCacheOrDownload(m_ServerURL + file, PetManager.SharedPetManager().GetPetAttribute(petId).m_Config.m_Version);
-        yield return m_PetAssetFromWWW;
-        if (string.IsNullOrEmpty(m_PetAssetFromWWW.error))
+        WWW www;
+        for (int attempt = 1; ; attempt++)
         {
-            m_PetModels[petId] = m_PetAssetFromWWW.assetBundle.Load("Pet_" + (petId + 1)) as GameObject;
-            m_PetAssetFromWWW.assetBundle.Unload(false);
+            www = WWW.LoadFromCacheOrDownload(m_ServerURL + file, PetManager.SharedPetManager().GetPetAttribute(petId).m_Config.m_Version);
+            m_PetAssetFromWWW = www;
+            yield return www;
+            if (string.IsNullOrEmpty(www.error) || attempt >= m_MaxLoadAttempts) break;
+
+            Debug.LogWarning("LoadFromCache ----->" + m_ServerURL + file + " failed, attempt " + attempt + " of " + m_MaxLoadAttempts + ". " + www.error);
+            // real time, so that a paused game (timeScale 0) does not hold up the retry
+            float retryTime = Time.realtimeSinceStartup + m_RetryDelay;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+        }
+        if (string.IsNullOrEmpty(www.error))
+        {
+            m_PetModels[petId] = www.assetBundle.Load("Pet_" + (petId + 1)) as GameObject;
+            www.assetBundle.Unload(false);
         }
         else
         {
-            Debug.LogError("LoadFromCache ----->" + m_ServerURL + file + " Error. " + m_PetAssetFromWWW.error);
+            Debug.LogError("LoadFromCache ----->" + m_ServerURL + file + " Error. " + www.error);
         }
         if (callBack != null) callBack();
     }
